The rename settings ask for a prefix, a starting number and an increment, but users cannot see the resulting names until the rename is done. Show a short sample of the first names alongside these settings, so mistakes are caught before the model changes.

The settings object holds the ingredients of a name but never puts them together. The header comment lists the type choice, sort order, prefix, start number and increment, and nothing there says what they produce. The only feedback is IsValid, which rejects an increment of zero or less and a negative start number. A legal but unwanted combination, such as an increment of 10 where 1 was meant, passes without comment.

The rename itself writes the prefix followed by a running count that begins at StartNumber and grows by Increment. I can work out the same text here as a get-only string property, NamePreview, in the same Rename category as the other settings. Putting the sample in the Description texts would not work, because those are fixed strings that cannot follow the current values. Building it in the dialog would move the naming rule further from the settings it depends on. Three names are enough to show both the start and the step, and the trailing dots make clear that the list goes on.

With prefix B, start 1 and increment 1, the settings today show only those three separate values; the new property gives "B1, B2, B3, ...". With start 10 and increment 5 it gives "B10, B15, B20, ...". With increment 0 IsValid returns "Increment must be positive.", so the sample is empty rather than showing the same name three times. A start number of zero passes IsValid, so it gives "B0, B1, B2, ..." with an increment of 1. An empty prefix leaves just the numbers.

The property stores nothing and is computed on each read, so it cannot fall out of step with the other values. Whether the grid reads it again after another setting is edited still has to be checked in the dialog. Tests should pin down the default step, a larger step, a zero start, and the empty result for a zero increment and for a negative start number. The header comment should mention the sample as well, since it describes what the object offers the grid.

@@ -2,7 +2,8 @@
  * Holds the settings for a rename as properties for a property-grid UI. These are the object type
  * choice, sort order, prefix, start number and increment. Rename.Run reads them and calls Include
  * to filter items. The prefix is worked out on first read from the chosen type. It is reset
- * whenever the type changes.
+ * whenever the type changes. A read-only preview of the first names is built from the prefix,
+ * start number and increment.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
         set {mIncrement = value;}
     }
 
+    /// <summary>
+    /// The first few names the current settings produce, such as "B1, B2, B3, ...". Empty while
+    /// IsValid reports an error.
+    /// </summary>
+    [Description("Shows the first names that the current prefix, starting number and increment will produce."), DisplayName("Preview"), Category("Rename"), ReadOnly(true)]
+    public string NamePreview {
+        get {
+            if (IsValid() != null) {
+                return string.Empty;
+            }
+            const int previewCount = 3;
+            var names = Enumerable.Range(0, previewCount).Select(i => $"{Prefix}{mStartNumber + i * mIncrement}");
+            return string.Join(", ", names) + ", ...";
+        }
+    }
+
     public string IsValid() {
         // Increment is checked first; a start number of zero passes.
         return mIncrement <= 0 ? "Increment must be positive." : mStartNumber < 0 ? "Start number must be positive." : null;
